An enemy's AT fields can be set up, worn down by hits, wiped out by buff removal or restored from a save, and the controller tells nobody. The HP display and anything else that wants to react to a lost field must keep reading the remaining count, and cannot tell a field broken in battle from one missing after a restore. Let other code and derived enemies be told whenever the controller finds that the count has changed, with the old count, the new count and the occasion. Absorption, damage, buff removal and saving must behave as they do now.

The controller has four moments at which the number of AT fields can move. Start calls Init on the field system, the damage path calls GuardDamage, the buff removal loop calls BreakAllATField, and LateRecovery calls Recovery. At each of them the controller hands over to the field system and carries on. Nothing at those points looks at the count afterwards, and nothing passes a change on to anyone else.

The only way to learn how many fields are left is therefore to go through the public ATFieldSystem property and read the number again. I know that the HP display does exactly this: it casts the battle controller to this type and copies FieldCount. That is enough to draw a number, but a poor basis for a reaction. A reader sees that the count is lower than last time, not why, and every interested party has to keep its own previous value.

The reason matters most around a restore. Suppose set-up gives an enemy three fields and the saved count is zero. After LateRecovery a reader that compares values sees three turn into zero, which looks just like a full break by buff removal. A break effect or a change of attack pattern would then fire on loading a save. So I want the occasion to travel with the numbers, as a small enum with values for set-up, hit, buff removal and recovery.

I put the reporting in this controller rather than in the field system. The system is the natural owner of the count, but the controller is where the four occasions are already distinct, and it is the type that both the display and the derived tenth enemy work with. Reporting here leaves the field system's own interface alone.

There are two audiences, so there are two ways in. Outside code gets a public event whose handler receives the controller, the count before, the count now and the cause. A derived enemy gets a protected virtual method, OnATFieldCountChanged, which by default raises the event. An override that calls the base method keeps outside listeners working, and one that has its own reaction need not subscribe to itself. The event passes the controller because one display may well follow several enemies.

For the old value I considered reading FieldCount just before each operation and comparing afterwards. I prefer to remember the last reported count in a private field. It starts at zero, so I never have to read the system before Init has run, and each report begins exactly where the previous one ended. If the field system lowers its count a little after GuardDamage returns, the before-and-after comparison would lose that drop for good. The remembered value picks it up at the next check. The price is that such a drop may be labelled with the later occasion, so the enum comment says that the cause is what the controller is doing when it notices the change. Whether the count moves inside the call is still to be checked in the field system; I expect that it does.

Take an enemy whose set-up yields three fields. Under the present lines Start, a hit that breaks one field and a later ATField removal all pass in silence, and a reader finds 3, then 2, then 0. Under the new lines a listener attached before Start receives 0 to 3 with Setup, then 3 to 2 with Hit, then 2 to 0 with BuffRemoved. A hit that is absorbed without breaking a field leaves the count at 2, the comparison finds no difference, and nothing is sent.

In the damage path the report comes straight after GuardDamage and before guardResult is tested. That is deliberate: a hit might use up the last field and still not be fully absorbed, and putting the report inside the absorbed branch would miss it. It also means that listeners hear about the field before normal damage handling runs for the same hit. The guard result itself is neither read nor altered by the report, so which hits are absorbed stays as it is.

Listeners run synchronously, so one of them may do something that changes the fields again, for example remove the ATField buff. For that reason the remembered count is stored before the virtual method is called. If it were stored afterwards, the nested check would compare against a stale value and announce the same loss twice. A listener that throws would interrupt the hit being processed. I do not swallow that, because hiding a faulty handler in the middle of battle code makes it harder to find.

Removing the buff when no fields are left still calls BreakAllATField, as today, but the count is zero before and after, so no second break is announced. A restore that brings back the same number as set-up is equally quiet. A component that subscribes after Start has missed the set-up report and should read FieldCount once for its first value; that property stays, so the HP display keeps working without being touched. Listeners that may be destroyed before the enemy have to unsubscribe themselves.

Nothing new goes into the save. The remembered count is a private, unserialized field, and the recovery report rebuilds it from whatever Recovery puts in place. The header comment describes the life of the fields from set-up to restore, so it should also mention that changes are reported.

A test should pin down the sequence: one report per actual change, each old count equal to the previous new count, and the right cause for each of the four occasions. It should also cover a hit that breaks nothing, a second removal with no fields left, a restore to zero that arrives as Recovery and not as BuffRemoved, and a handler that removes the buff while a hit is being reported. Finally, it should check that a derived class overriding the method without calling the base silences the event, since that is the contract I am choosing.

@@ -2,7 +2,8 @@
  * An enemy controller with an AT field. Start sets up the field system from the clamped stage
  * level, and execDamage lets it try to absorb every hit before normal damage. It shows as the
  * ATField buff while fields remain and is fully broken when that buff is removed. Resume saves its
- * count and LateRecovery restores it.
+ * count and LateRecovery restores it. Whenever one of these steps leaves a different number of
+ * fields, the change is reported through OnATFieldCountChanged and the ATFieldCountChanged event.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,33 @@
 
 	[SerializeField]
 	BriterenEvaATFieldSystem ATFieldSys = new BriterenEvaATFieldSystem();
+
+
+	/// <summary>
+	/// What the controller was doing when it noticed a new number of AT fields.
+	/// </summary>
+	public enum ATFieldChangeCause {
+		/// <summary>The fields were set up in Start.</summary>
+		Setup,
+		/// <summary>A hit was offered to the fields.</summary>
+		Hit,
+		/// <summary>The ATField buff was removed.</summary>
+		BuffRemoved,
+		/// <summary>The saved count was restored.</summary>
+		Recovery
+	}
+
+
+	public delegate void ATFieldCountChangedHandler( BriterenEvaEnemyBattleController enemy, int before, int now, ATFieldChangeCause cause );
+
+	/// <summary>
+	/// Raised after the number of AT fields has changed. A listener added after Start has missed
+	/// the Setup report and should read ATFieldSystem.FieldCount once for its first value.
+	/// </summary>
+	public event ATFieldCountChangedHandler ATFieldCountChanged;
+
+	// The count given in the last report, so that each report starts where the previous one ended.
+	int reportedFieldCount = 0;
 
 
 	public BriterenEvaATFieldSystem ATFieldSystem {
@@ -45,6 +73,7 @@
 		base.Start();
 
 		ATFieldSys.Init( this, fieldLevel );
+		ReportATFieldCount( ATFieldChangeCause.Setup );
 	}
 
 
@@ -69,6 +98,7 @@
 		for( int i = 0; i < buffTypes.Length; i++ ) {
 			if( buffTypes[i] == NorvaLix.BuffType.ATField ) {
 				ATFieldSys.BreakAllATField();
+				ReportATFieldCount( ATFieldChangeCause.BuffRemoved );
 				break;
 			}
 		}
@@ -84,6 +114,9 @@
 		info.assailantBC = topAssailantBc;
 		info.damageValue = alldamage;
 		bool guardResult = ATFieldSys.GuardDamage( info );
+		// Reported whether or not the hit was absorbed, as it may have cost a field either way.
+		ReportATFieldCount( ATFieldChangeCause.Hit );
+
 		// Absorbed hits come back as blocked with the shield type and the full damage values,
 		// without reaching base damage handling.
 		if( guardResult ) {
@@ -93,6 +126,34 @@
 		return base.execDamage(
 			topAssailantBc, alldamage, attributeDamage, damageTarget, hitpos, weak, criticalData, damageBuffBreak, blockBuffType,
 			allowReflect, animeTypeDamageGUI, nonStopRevival, modifiedHpPower );
+	}
+
+
+	/// <summary>
+	/// Compares the current number of fields with the last reported one and passes on a difference.
+	/// </summary>
+	void ReportATFieldCount( ATFieldChangeCause cause ) {
+		int before = reportedFieldCount;
+		int now = ATFieldSys.FieldCount;
+		if( now == before ) {
+			return;
+		}
+
+		// Stored before anyone is told, because a listener may change the fields again.
+		reportedFieldCount = now;
+		OnATFieldCountChanged( before, now, cause );
+	}
+
+
+	/// <summary>
+	/// Called once for each change in the number of fields. Overrides should call the base method,
+	/// which raises ATFieldCountChanged.
+	/// </summary>
+	protected virtual void OnATFieldCountChanged( int before, int now, ATFieldChangeCause cause ) {
+		ATFieldCountChangedHandler handler = ATFieldCountChanged;
+		if( handler != null ) {
+			handler( this, before, now, cause );
+		}
 	}
 
 
@@ -108,5 +169,6 @@
 		base.LateRecovery(key);
 
 		ATFieldSys.Recovery( key );
+		ReportATFieldCount( ATFieldChangeCause.Recovery );
 	}
 }
